When the object carrying the layout group also has its own SpriteGrid, the layout counts that object as a cell and moves it, so the whole grid can drift every frame. The object should stay where it was put, with only the SpriteGrids beneath it laid out.

Refresh fills elements straight from GetComponentsInChildren, and that call also returns a SpriteGrid sitting on the object it is called on, as the comment there says. Do then treats that entry as a cell like any other. The rows are centred on this object's own position, so placing the object into a cell moves the centre that the next layout is computed from. Because the layout is recomputed every frame, the shift repeats and the grid walks away.

Take num at 3 and an object that has its own SpriteGrid plus six active children with one each. Today the list holds seven entries, which makes three rows. The object's own entry comes first, so it probably lands in the top-left cell, one cell left and one cell up from where it stood, and it moves by the same amount again next frame. With its own entry left out, the list holds six, the grid has two rows, and the object is never a target. If the object has no SpriteGrid of its own, the list holds the same entries in the same order as now.

I want to filter where the list is built, because elements is then right for the row count as well as for the placing. Skipping the object only at placement time would leave a hole in the grid. Remembering its starting position would stop the drift but also stop someone moving the whole grid on purpose. Dropping the first entry blindly would lose a real child whenever the object has no SpriteGrid. Comparing transforms avoids that and also covers several SpriteGrids on the one object.

Inactive children stay skipped, since the call keeps its default. The visible difference for other code is that elements no longer includes the object's own SpriteGrid. If that was the only one, the list becomes empty, which already happens today when there are no SpriteGrids at all. A test should call Refresh twice on an object with its own SpriteGrid and several children, then check that its position is unchanged, that elements holds only the children, and that both calls give the children the same positions. The header comment should state the rule too.

@@ -1,8 +1,8 @@
 /*
  * Lays out every SpriteGrid child in rows centred on this object's position and recomputes the
- * layout every frame. Refresh gathers the children again and Do places them. Only the
- * FixedColumnCount mode sets positions: num is the number of elements per row, and the last row
- * holds the remainder, starting at the same left edge.
+ * layout every frame. Refresh gathers the children again, leaving out any SpriteGrid on this object
+ * itself, and Do places them. Only the FixedColumnCount mode sets positions: num is the number of
+ * elements per row, and the last row holds the remainder, starting at the same left edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,9 +56,18 @@
     /// </summary>
     public void Refresh()
     {
-        // GetComponentsInChildren also returns a SpriteGrid on this object itself, and by default
-        // it skips inactive children, so those are neither counted nor moved.
-        elements = new List<SpriteGrid>(this.GetComponentsInChildren<SpriteGrid>());
+        // By default GetComponentsInChildren skips inactive children, so those are neither counted
+        // nor moved.
+        elements = new List<SpriteGrid>();
+        foreach (SpriteGrid element in this.GetComponentsInChildren<SpriteGrid>())
+        {
+            // It also returns a SpriteGrid on this object itself. The layout is centred on this
+            // object, so placing it in a cell would shift the whole grid again every frame.
+            if (element.transform != this.transform)
+            {
+                elements.Add(element);
+            }
+        }
         Do();
     }
 
